A parent tax code's rate is meant to equal the sum of its children's rates, but it only follows a change of child or a deletion. If a link is moved to another parent, taken off its parent, or given its parent after its tax code, the rates stay as they were and are silently wrong. Both the parent that is left and the one that is joined should show the right total at once. A link with no tax code should change no rate when its parent is set. Deleting a link that has no parent, or whose parent is itself deleted, should work without error, and a deleted link should no longer affect any rate.

The rule this class exists for is that a parent's rate is the sum of its children's rates. Today OnChanged upholds it in only one situation: the changed property is TaxCode, the link is not loading, and ParentTaxCode is already set. Only then is the parent's TaxRate reset from TaxCodeChildLinksCollection. The other trigger is OnDeleted. Nothing reacts when ParentTaxCode itself changes, although that changes which children belong to which parent just as much as picking a different child does.

A move shows the gap most clearly. Suppose parent A has children at 8 and 2.5, so its rate is 10.5, and parent B has one child at 5. Code then sets ParentTaxCode on the 2.5 link from A to B. OnChanged runs with ParentTaxCode as the property name, the condition fails, and A stays at 10.5 while B stays at 5. The right answer is 8 and 7.5. Both totals are wrong until something happens to change a TaxCode or delete a link under each parent.

The second gap is the order of assignment. The summary on TaxCriteria says that a link with no parent yet offers codes of either direction, so choosing the code first is an expected path. If a link gets a TaxCode at 8 and only then a ParentTaxCode whose rate is 0 and which has no other children, the first assignment is skipped because there is no parent, and the second is skipped because it is not a TaxCode change. The parent stays at 0. Assigned in the other order, the same two values give 8. A total should not depend on that.

So OnChanged needs to treat the parent as a second trigger. When ParentTaxCode changes, the old value is the parent that loses this child and the new value is the parent that gains it, and both need a fresh sum. Both values arrive as arguments, so no extra field is needed to remember where the link came from. Either can be null: a null old value is a first assignment, and a null new value is a link being detached.

The tempting minimal approach is to repeat the existing sum for both parents. That relies on the association having already updated both collections by the time the code after base.OnChanged runs. It probably has, but a link can also be added or removed through the collection itself, and there I don't want to rest the total on the exact order in which XPO does its bookkeeping. Instead I leave this link out of whatever the collection holds and add it back explicitly when it should count. The sum is then the same whether the collection is ahead of the change or behind it.

That leads to one method, RecalculateParentRate, taking the parent and whether this link counts. It copies the parent's other links into a list, appends this link when asked, and sums with the same expression as now, so a child without a TaxCode still counts as zero. A TaxCode change counts this link, the parent being left does not count it, the parent being joined does, and deletion does not. Four situations share one calculation instead of each carrying its own version.

With the first example, the move leaves A with only the 8 link and sets it to 8. B gets its existing 5 plus this link's 2.5 and ends at 7.5. With the second example, the TaxCode assignment still does nothing because there is no parent, and the later ParentTaxCode assignment sets the rate to 8. Detaching the 2.5 link from A by setting its parent to null sets A to 8, and the null side is ignored.

One case needs deliberate restraint. A blank link that is merely given its parent contributes zero, so a recalculation at that moment adds nothing useful, yet it would overwrite whatever rate the parent holds. A parent with no children and a rate of 15 entered by hand would drop to 0 as soon as an empty link was attached. Today that rate survives until a code is chosen. MoveRateBetweenParents therefore returns early when TaxCode is null, and the usual order of parent first, code second keeps producing one recalculation, at the same point as now.

Once a link that carries a code joins a parent, the parent's rate becomes the sum, and a hand-entered figure is replaced. That is already what happens when a TaxCode changes under a parent, so the move simply follows the existing rule. Likewise, a parent that loses its last coded child goes to 0, which matches what a sum over an empty collection gives after a deletion today.

Deletion belongs to the same calculation. OnDeleted currently looks the parent up again through QueryInTransaction by deletedTaxParent.Id and then writes to the result without checking it. A link that never got a parent leaves deletedTaxParent null, so there is no Id to read and the deletion fails. If the parent is itself being deleted, the query probably returns nothing, and the write to TaxRate would fail too. The shared method returns early for a missing or deleted parent, which settles both.

I also don't see a reason to keep that query. The recorded parent comes from this link's own property, so it is already an object of the same session, and the lookup should only hand back the same instance. Using it directly also avoids matching on a key value, which may not be unique among records that have not been saved yet. For children at 8 and 2.5, deleting the 2.5 link gives 8 under both versions.

OnChanged also stops early for a link that is already deleted. Without that check, assigning a TaxCode to a deleted link would count it back into its former parent, because the new method appends this link explicitly instead of trusting the collection. If XPO clears the parent reference while deleting, that path is skipped as well, and OnDeleted does the single recalculation with the parent recorded in OnDeleting. The loading check stays, so reading links from the database still changes no rates.

Existing callers should notice nothing unless they hit one of the broken cases. The tests in GSTJobsTests assign a link's TaxCode and later set it to null, and both are TaxCode changes that still trigger a sum, with null counting as zero. The posting helper walks the parent's collection and reads each link's TaxCode, and neither of those changes meaning. The comments that describe when the rate is recomputed do need correcting, since they name only a child change and a deletion.

Tests should pin the move with both totals, 8 and 7.5 in the example, because checking only the new parent would miss a stale old one. They should also cover code before parent, detaching to null, adding and removing through the collection, and a blank link leaving a hand-entered rate alone. For deletion, the cases are an ordinary link, one with no parent, and one whose parent is deleted along with it. That last case depends on how the association on the parent's side handles deletion, which still has to be checked.

@@ -3,8 +3,9 @@
  * children's rates. Each parent and child pair may occur only once. The child picker offers only
  * active, non-consolidated codes of the parent's direction. On load the link checks whether the
  * parent tax code is in use, and if it is, the New, Delete and SaveAndNew actions are hidden and
- * every field is disabled. The parent's rate is recomputed when a link's TaxCode changes and again
- * after a link is deleted.
+ * every field is disabled. The parent's rate is recomputed when a link's TaxCode changes, when a
+ * link with a TaxCode is given a parent, moved to another parent or taken off its parent, and after
+ * a link is deleted. A move recomputes both the parent that is left and the one that is joined.
  */
 using DevExpress.ExpressApp.ConditionalAppearance;
 using DevExpress.ExpressApp.DC;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// One end of the association that fills the parent's TaxCodeChildLinksCollection, which
-        /// OnChanged and OnDeleted sum over.
+        /// RecalculateParentRate sums over. Changing it on a link that has a TaxCode moves that
+        /// child's rate from the old parent to the new one. Either of the two may be null.
         /// </summary>
         [Association("TaxCodeChildLinksReferencesTaxCodes"), VisibleInListView(false), VisibleInDetailView(false)]
         [XafDisplayName("Parent Tax Code"), Persistent("ParentTaxCodeId"), RuleRequiredField]
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// An output parent offers output codes, a non-output parent offers non-output codes, and a
-        /// link with no parent yet offers codes of either direction. Consolidated tax types are
+        /// link with no parent yet offers codes of either direction. A code picked that early is
+        /// counted in the parent's rate as soon as the parent is set. Consolidated tax types are
         /// excluded in every case.
         /// </summary>
         [NonPersistent, Browsable(false)]
@@ -105,6 +108,40 @@
             else return false;
         }
 
+        /// <summary>
+        /// Sets the parent's rate to the sum of its children's rates, where a child without a
+        /// TaxCode counts as zero. This link is first left out of the sum and then added only if
+        /// countThisLink is true, so the result is the same whether or not the parent's collection
+        /// has already picked up the change that is being handled.
+        /// </summary>
+        void RecalculateParentRate(TaxCodes parent, bool countThisLink)
+        {
+            // A link may have no parent, and a parent that is deleted itself needs no new rate.
+            if (parent == null || parent.IsDeleted)
+                return;
+
+            var links = parent.TaxCodeChildLinksCollection.Where(o => !ReferenceEquals(o, this)).ToList();
+            if (countThisLink)
+                links.Add(this);
+
+            parent.TaxRate = links.Sum(o => o.TaxCode?.TaxRate ?? 0);
+        }
+
+        /// <summary>
+        /// Recomputes both ends of a move. For example, when a 2.5 child goes from a parent with
+        /// children at 8 and 2.5 to a parent with one child at 5, the rates become 8 and 7.5.
+        /// </summary>
+        void MoveRateBetweenParents(TaxCodes oldParent, TaxCodes newParent)
+        {
+            // A link without a child adds nothing to either parent, so a rate that was entered by
+            // hand is kept until a child is picked.
+            if (TaxCode == null)
+                return;
+
+            RecalculateParentRate(oldParent, false);
+            RecalculateParentRate(newParent, true);
+        }
+
         protected override void OnLoaded()
         {
             base.OnLoaded();
@@ -113,21 +150,27 @@
 
         /// <summary>
         /// After any change of child, the parent's rate is reset to the sum of all its children's
-        /// rates. For example, children at 8 and 2.5 give 10.5. Nothing is done while loading or
-        /// before ParentTaxCode is set, and a child without a TaxCode counts as zero.
+        /// rates. For example, children at 8 and 2.5 give 10.5. After a change of parent, the same
+        /// is done for the parent the link has left and for the one it has joined. Nothing is done
+        /// while loading, for a deleted link, or for a change of child before ParentTaxCode is set.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
-            if (propertyName == nameof(TaxCode) && !IsLoading && ParentTaxCode != null)
-            {
-                ParentTaxCode.TaxRate = ParentTaxCode.TaxCodeChildLinksCollection.Sum(o => o.TaxCode?.TaxRate ?? 0);
-            }
+            // OnDeleted does the recomputing for a deleted link.
+            if (IsLoading || IsDeleted)
+                return;
+
+            if (propertyName == nameof(TaxCode))
+                RecalculateParentRate(ParentTaxCode, true);
+            else if (propertyName == nameof(ParentTaxCode))
+                MoveRateBetweenParents(oldValue as TaxCodes, newValue as TaxCodes);
         }
 
         /// <summary>
         /// Recorded in OnDeleting so that OnDeleted still knows which parent to recompute after
-        /// this link is removed.
+        /// this link is removed. It is null when the deleted link had no parent, and then there is
+        /// nothing to recompute.
         /// </summary>
         private TaxCodes deletedTaxParent;
         protected override void OnDeleting()
@@ -139,11 +182,10 @@
         protected override void OnDeleted()
         {
             base.OnDeleted();
-            // QueryInTransaction also sees this session's uncommitted changes. The rate is summed
-            // over the children still in the parent's collection, so children at 8 and 2.5 leave a
-            // rate of 8 once the 2.5 link is deleted.
-            var tax = Session.QueryInTransaction<TaxCodes>().Where(o => o.Id == deletedTaxParent.Id).FirstOrDefault();
-            tax.TaxRate = tax.TaxCodeChildLinksCollection.Sum(o => o.TaxCode?.TaxRate ?? 0);
+            // The recorded parent belongs to this session already, so it is used as it is. The rate
+            // is summed over the other children only, so children at 8 and 2.5 leave a rate of 8
+            // once the 2.5 link is deleted.
+            RecalculateParentRate(deletedTaxParent, false);
         }
     }
 }
